The comparison factory tests can pass when the factory misbehaves. If it builds two comparisons for one request, only the last is noticed, and a name left from an earlier request can be reported as the current choice. The unknown-output case never checks that nothing was built. Each check should hold only when exactly one comparison, or none for an unknown output, is built for that request.

The helper state is a single string. Every delegate goes through Chosen, which overwrites _chosen with its own name, and Build returns whatever is there once BuildComparison comes back. That answers "which delegate ran last on this test instance", while the assertions are meant to answer "which comparison did the factory choose for this request". The two differ when the factory calls more than one delegate, and when it calls none after an earlier Build on the same instance has already stored a name.

Take the text-only request for two PDFs with bulk set, which expects DocxRedlineBulk. If the factory first called the DocxRedline delegate and then the bulk one, the string would end as DocxRedlineBulk and the assertion would pass, although a needless comparison had been built. With a list the record is DocxRedline followed by DocxRedlineBulk, and Assert.Single fails. Now take the ChangedPages request that follows it. If no delegate ran, Build would return DocxRedlineBulk from the previous call. The assertion would still fail, because the expected name is DocxRedlineChangedPages, but it would blame a delegate that was never called. Clearing the record first makes that failure say that nothing was chosen.

The output value 99 is the weakest spot. The test only asks for ArgumentOutOfRangeException, so a factory that built a fallback comparison and then threw would satisfy it. At that moment _chosen still holds DocxRedlineChangedPages from the call before, so the string cannot even be inspected usefully. Once Build empties the record before calling the factory, the test can assert after the throw that the record is empty, which is what its comment about not falling back really claims.

Resetting the string to empty before each call would be smaller and would cure the stale name, but it would still let a second delegate hide the first. Throwing from Chosen on a second call would catch that, yet the failure would surface inside the factory's own call, where it is harder to read and could be mistaken for the factory's behaviour. Keeping every name in order and judging it in Build leaves the delegates as plain recorders. The clear has to sit before BuildComparison and not after the read, because in the throwing case the lines after the call never run.

Build still returns one string, so the existing expectations keep their form and none is loosened. The new strictness assumes that the factory calls exactly one delegate per valid request and none before rejecting an unknown output. That is probably so, since its job is to pick one comparison, but it still has to be checked by running both facts. If either fails, that is a finding about the factory and no reason to relax the helper. The field's comment speaks of the delegate called last, so it has to change along with the type.

@@ -26,10 +26,11 @@
 public class ComparisonFactoryTests
 {
     /// <summary>
-    /// Written by whichever delegate the factory called last; Build reads it straight after
-    /// BuildComparison returns.
+    /// The name of every delegate the factory called during the latest Build, in call order. Build
+    /// empties it before calling the factory, so no name is carried over from an earlier call, and
+    /// a second delegate shows up beside the first instead of replacing it.
     /// </summary>
-    private string _chosen = "";
+    private readonly List<string> _chosen = [];
 
     /// <summary>
     /// The lambdas are passed by position, so their order must follow the constructor's parameter
@@ -57,7 +58,7 @@
     /// </summary>
     private T Chosen<T>(string name) where T : class
     {
-        _chosen = name;
+        _chosen.Add(name);
         return null!;
     }
 
@@ -77,10 +78,14 @@
             new ValidatedFileWithMetadata(new FilePath(left), []), new LocalInputFile(left),
             new ValidatedFileWithMetadata(new FilePath(right), []), new LocalInputFile(right),
             settings);
+        // Cleared before the call and not after it, so that the record is also right when
+        // BuildComparison throws.
+        _chosen.Clear();
         // The comparison this returns is the delegate's null and is dropped; only the side effect
         // on _chosen is checked.
         Factory().BuildComparison(context, CancellationToken.None);
-        return _chosen;
+        // Exactly one comparison per request: none at all, or a second one, fails here.
+        return Assert.Single(_chosen);
     }
 
     [Fact]
@@ -112,7 +117,9 @@
         Assert.Equal("DocxRedlineBulk", Build(ComparisonOutput.TextOnly, "/d/a.pdf", "/d/b.pdf", bulk: true));
         Assert.Equal("DocxRedlineChangedPages", Build(ComparisonOutput.ChangedPages, "/d/a.docx", "/d/b.docx"));
         // An output value outside the enum makes BuildComparison throw ArgumentOutOfRangeException
-        // instead of falling back to some comparison.
+        // instead of falling back to some comparison. The empty record shows that no comparison
+        // was built before the throw either.
         Assert.Throws<ArgumentOutOfRangeException>(() => Build((ComparisonOutput)99, "/d/a.docx", "/d/b.docx"));
+        Assert.Empty(_chosen);
     }
 }
